The creation and property code for the RAW movie tool script carries ceremony that the language already makes pointless. Each public `Create` overload checks whether a freshly constructed object is null and keeps an out-of-memory branch that can never run. The creation code also seeds an error variable that is always overwritten, and `RawMovieInfo` spells out its "no data" result in a long-winded way. This hides the real logic and suggests a failure mode that does not exist. The code should state only what can actually happen, and every caller-visible result should stay exactly as it is.

Each of the three public `Create` overloads follows the same shape. It assigns `script = new DSFRawMovieToolScript()`, seeds `uint err = DPPMWare.DPP_CORE_S_OK`, and then tests `if (null != script)`. The real work runs in the true branch, and the else branch sets `err = DPPMWare.DPP_CORE_E_OUTOFMEMORY`. Finally the method returns `err`. This looks like a port of native code, where an allocation can come back null and an out-of-memory code makes sense.

In C# that else branch can never execute. A `new` expression for a class either yields a non-null reference or throws, usually `OutOfMemoryException`. There is no third outcome. So `null != script` is always true at that point, `DPP_CORE_E_OUTOFMEMORY` is never returned from these overloads, and the `S_OK` seed is always replaced by the result of the private `Create`. A reader who meets this pattern reasonably assumes `DPP_CORE_E_OUTOFMEMORY` is a possible return and may write handling for it. That handling would be dead as well.

I want each public overload to say what it actually does. It should construct the object, publish it through the out parameter, and return whatever the private `Create` returns. I keep the explanatory comments about which arguments reach the private method, because they are still accurate. Only the branch they sat in goes away. The `script` assignment stays first, so the out parameter is published before any native work, exactly as the header comment of the class describes.

I considered keeping the null check and dropping only the dead else branch. That would still tell readers a null is possible, which is the misleading part. Wrapping the `new` in a try/catch for `OutOfMemoryException` and mapping it to `DPP_CORE_E_OUTOFMEMORY` would make that code reachable for the first time. That is a behaviour change nobody asked for, and catching that exception is rarely sound anyway. The plain form is the honest one.

The private `Create(IntPtr, bool, bool)` has the same dead seed. It declares `uint err = DPPMWare.DPP_CORE_S_OK` and then assigns `err` in both arms of `if (isResultScript)`. The compiler's definite-assignment rules already guarantee `err` is set before the `IsOK` check. A bare `uint err;` therefore says the truth: the value always comes from one of the two native create calls. If someone later adds a third path and forgets to assign, the compiler flags it instead of quietly reporting success.

I deliberately leave the string-path `Create` alone. Its `uint err = DPPMWare.DPP_CORE_E_UNEXPECTED` seed is not dead. If an exception escapes the try block before any assignment, the finally block sees an error value and disposes the object. The comment above it explains exactly that, so the seed carries meaning and stays.

The remaining awkwardness is in the `RawMovieInfo` getter. It returns `default(DPPMWare.DppRawMovieInfo?)` in two places: once for a zero handle and once after a failed read. For a nullable value type, that expression is simply `null`. Writing `return null;` is shorter and matches the comment already there, which says null rather than a zeroed struct signals missing data. The return type is `DPPMWare.DppRawMovieInfo?`, so the literal converts implicitly and the result is the same `HasValue == false` value.

Some edge cases could tempt me further. The local `rawMovieInfo` is initialised with `default(DPPMWare.DppRawMovieInfo)` before being passed as `out`, which is technically unnecessary. The bool and uint getters do the same with `false` and `0`, though, so changing only this one would make the getters inconsistent. I leave them all. The setter passes the nullable `value` itself to `DppMWSetPropertyDataWithID`. Switching to `value.Value` might change which overload binds, so it stays out of scope.

Here is a concrete case. `Create(imageListManager, out script)` on a manager whose native create and system recipe both succeed returns `DPP_CORE_S_OK`, which the test asserts as `0u`. Under the current lines the path is: `err` seeded to `S_OK`, null check passes, `err` overwritten by the private `Create`, return `0`. Under the new lines the private result, `0`, is returned directly. If the native create fails with some error code E, both versions return E and both leave `script` pointing at a constructed object whose handle is probably still zero.

The result-script overload behaves the same way. `DSFImage.CreateRawMovieToolResultScript(needsWriteRecipe, out script)` forwards to `Create(ProcessHandle, needsWriteRecipe, out script)` and returns its code. After the change it still receives exactly what the private `Create(processHandle, true, needsWriteRecipe)` produces, so that call site needs nothing. For `RawMovieInfo` on an object whose `scriptHandle` is `IntPtr.Zero`, the getter returns a nullable with `HasValue == false` before and after. A successful read returns the struct wrapped as nullable, unchanged.

Nothing outside this class needs to change. No signature, return code or out-parameter contract moves. The only code path that disappears could never be taken at runtime, and `DPP_CORE_E_OUTOFMEMORY` itself remains defined elsewhere for whatever other code uses it.

A test should pin down three things: each public `Create` returns the private creation code unchanged, the out parameter is non-null even when that code is an error, and `RawMovieInfo` yields a value without `HasValue` for an object with no native handle. The existing assertion that the manager overload returns `0u` already covers the success path. A deserialization test against a missing file would exercise the error path. There the object is disposed, and `RawMovieInfo` should then read as null if `Dispose` clears the handle, which still has to be checked.

@@ -228,7 +228,7 @@
                 {
                     // null, not a zeroed struct, signals a zero handle or a failed read, so
                     // callers can tell missing data from a zeroed record.
-                    return default(DPPMWare.DppRawMovieInfo?);
+                    return null;
                 }
 
                 // Read into a non-nullable struct, then wrapped as nullable on return.
@@ -236,7 +236,7 @@
                 uint error = DPPMWare.DppMWGetPropertyDataWithID(scriptHandle, 0, DPPMWare.PropID_RAWMovieInfo, 0, out rawMovieInfo);
                 if (DPPMWare.IsError(error))
                 {
-                    return default(DPPMWare.DppRawMovieInfo?);
+                    return null;
                 }
 
                 return rawMovieInfo;
@@ -266,19 +266,9 @@
         public static uint Create(DSFImageListManager imageListManager, out DSFRawMovieToolScript script)
         {
             script = new DSFRawMovieToolScript();
-            uint err = DPPMWare.DPP_CORE_S_OK;
-
-            if (null != script)
-            {
-                // The manager path always makes a non-result script; needsWriteRecipe is false,
-                // and that branch does not use it anyway.
-                err = script.Create(imageListManager.ThumbnailProcessHandle, false, false);
-            }
-            else
-            {
-                err = DPPMWare.DPP_CORE_E_OUTOFMEMORY;
-            }
-            return err;
+            // The manager path always makes a non-result script; needsWriteRecipe is false,
+            // and that branch does not use it anyway.
+            return script.Create(imageListManager.ThumbnailProcessHandle, false, false);
         }
 
         /// <summary>
@@ -291,20 +281,10 @@
         public static uint Create(IntPtr processHandle, bool needsWriteRecipe, out DSFRawMovieToolScript script)
         {
             script = new DSFRawMovieToolScript();
-            uint err = DPPMWare.DPP_CORE_S_OK;
-
-            if (null != script)
-            {
-                // This overload always creates a result script. processHandle goes where the
-                // private Create takes a thumbnail process handle, and needsWriteRecipe is
-                // forwarded.
-                err = script.Create(processHandle, true, needsWriteRecipe);
-            }
-            else
-            {
-                err = DPPMWare.DPP_CORE_E_OUTOFMEMORY;
-            }
-            return err;
+            // This overload always creates a result script. processHandle goes where the
+            // private Create takes a thumbnail process handle, and needsWriteRecipe is
+            // forwarded.
+            return script.Create(processHandle, true, needsWriteRecipe);
         }
 
         /// <summary>
@@ -317,17 +297,7 @@
         public static uint Create(string scriptPath, out DSFRawMovieToolScript script)
         {
             script = new DSFRawMovieToolScript();
-            uint err = DPPMWare.DPP_CORE_S_OK;
-
-            if (null != script)
-            {
-                err = script.Create(scriptPath);
-            }
-            else
-            {
-                err = DPPMWare.DPP_CORE_E_OUTOFMEMORY;
-            }
-            return err;
+            return script.Create(scriptPath);
         }
 
         /// <summary>
@@ -342,7 +312,7 @@
             // isResultScript chooses the native create call, and needsWriteRecipe reaches only the
             // result-script call; for example, (h, false, true) makes a non-result script and the
             // true is unused. Either branch then gets the system recipe if creation succeeded.
-            uint err = DPPMWare.DPP_CORE_S_OK;
+            uint err;
             // 生成処理
             if (isResultScript)
             {
